The segment remarks go out as a single "H 99" line that holds only 75 characters. Any longer remark is probably cut off, so part of what the surveyor typed is lost from the export. Calibration, setup and observation comments don't have this problem: they continue onto further "99" lines. Each of those four places has its own copy of the wrapping loop.

Segment remarks should continue onto extra "H 99" lines in the same way. Blank remarks should still give exactly one "H 99" line, as today. All comment-style records should wrap by one shared rule, so the export behaves consistently and the rule is fixed in one place.

Today the segment header writes its remarks in one statement. It builds "H 99 " plus FixedLengthLeft of the Remarks column at width 75, writes that line once and advances the bar once. The other comment columns are handled differently. The calibration comment, the taping calibration comment, the setup's point comment and the observation's point comment each go through a do-while loop. That loop takes Substring(i) from the comment, fits it into 75 columns after a five-character header, and steps i by 75 until the whole comment is used. The line-numbering comment in the calibration loop relies on FixedLengthLeft cutting its input to the width, since otherwise lines would overlap. So a segment remark longer than 75 characters almost certainly loses its tail.

The four loops are the same apart from three things. They use different headers ("C 99"/"CD99", "S 99"/"SD99", "O 99"/"OD99"), different source strings, and a slightly different place where the deleted check sits. In the setup and observation loops, the header is rebuilt from the Deleted flag on every pass, although the answer never changes within one comment. The calibration versions compute the header once before the loop. The wrapping rule is the same in all four: skip comments that are empty or only whitespace, otherwise write at least one line.

I want one private writer that takes a header, a comment and the stream, and owns that loop. It also needs a flag that says whether a blank comment still produces a line. The "H 99" record is the one place where that matters: the current code writes it unconditionally, so a segment without remarks still gets "H 99 " followed by 75 blanks. I keep that exactly by passing true for the remarks and false for all the others.

The flag gives that result without a special case. When it is set, the early return is skipped, and the do-while runs once with i = 0. Substring(0) of an empty string is empty, and FixedLengthLeft pads it to 75, which is the old line character for character. Then i becomes 75, which is not less than the length 0, so the loop ends after one line and one bar step. Remarks made only of spaces behave the same way, as they do now. Remarks of 75 characters or fewer still give one line.

Another option is to keep the four loops and add a fifth copy for the remarks. That fixes the truncation but adds another place where a future change to the split width or the blank-comment rule could be missed. A second option is to compute header and comment inside the helper from a reader and a table. The readers belong to different table wrappers (Data.Calibrations, Data.Setups, Data.Observations), each with its own GetBoolean, so a shared signature would need more plumbing than the problem warrants. Passing a finished header string keeps the deleted-tag decision at each call site, where it already reads naturally.

Each call site keeps its own deleted logic. The calibration and taping sites choose "C 99" or "CD99" from the calibration's Deleted flag. The setup site chooses "S 99" or "SD99" from the setup's flag, and the observation site chooses "O 99" or "OD99" from the observation's flag. The header is now fixed once before the comment is written rather than on each pass. The value is the same, so the output does not change.

The position of each comment relative to its neighbours stays where it is. In the calibration block, the comment lines still come between "C 00" and "C 01". In the setup block, the point reader is still closed before the comment is written, and the comment still comes before "S 01". In the observation block, the remarks from WriteRemarksRecords are still written before the "O 99" lines, and the readings still come after them.

Some comments have to be rewritten because what they describe moves. In the calibration loop, two comments explain the blank-comment rule and the 0/75/150 stepping, and they would no longer sit next to any loop. That explanation moves into the summary of the new writer, and the call site keeps only a short note on the blank rule. The taping comment that talks about "the same 75-character split as the other comment loops" becomes a note that it uses the same comment lines as the other calibrations. The remark next to "H 99" about a width of 75 giving an 80-wide line is replaced by one describing the always-one-line and continuation behaviour.

Variable scope needs one check. The old calibration loop declared cal_comment just before its if block and header inside it. In the new calibration code, header is declared directly in the body of the `if (calibration_id != TapingCalibrationID)` block, and nothing else in that block uses the name. The taping method and the observation method use header in their own scopes with no clash. The setup method also gets header, declared once per setup, and the name is unused elsewhere there. The old inner int i counters disappear. The for loop over readings in WriteObservationRecords declares its own i in a separate scope, so it is unaffected. The rec variable is still assigned fresh for "C 01", "S 01" and so on, so nothing relies on the value the comment loops used to leave in it.

On nulls: the existing code calls Trim on every comment column it reads, which suggests GetString returns an empty string rather than null for missing values. That is probably also true for the Remarks column. The old code handed Remarks straight to FixedLengthLeft and never trimmed it. The new path with always_write set also skips Trim, but it does call Substring and Length, so a null would fail where before it might not have. Since the same GetString call feeds Trim elsewhere without trouble, I treat the result as non-null, but it is worth confirming.

Here are two concrete cases. A segment whose Remarks is 100 characters long currently gives one line: "H 99 " and probably the first 75 characters, with characters 75 to 99 dropped. With the new code it gives two lines, "H 99 " plus characters 0–74, then "H 99 " plus characters 75–99 padded to 75. The bar advances twice instead of once. A deleted calibration with an 80-character comment currently writes two "CD99" lines covering characters 0–74 and 75–79. With the new code it writes the same two lines with the same two bar steps.

A caller can notice two differences, and both occur only for segment remarks longer than 75 characters. Those exports get extra "H 99" lines, and the progress bar takes one more step per extra line. No other record changes. The file already uses repeated "99" lines under the same tag for C, S and O comments, so a reader that accepts those should probably accept repeated "H 99" lines as well. That still has to be checked against whatever imports these files.

A test should pin down the following. Remarks of lengths 0, 75, 76 and 150 should give 1, 1, 2 and 2 "H 99" lines, every line 80 wide, with the text rejoining to the original. A blank or whitespace-only calibration, setup or observation comment should write no "99" line. Deleted rows should keep their "CD99", "SD99" and "OD99" tags on every continuation line. The number of bar steps should equal the number of comment lines written. A comment of exactly 150 characters is a useful boundary: it must stop at two lines, because i reaches 150, which is not less than 150.

@@ -88,10 +88,9 @@
 				sw.WriteLine(rec);
 				PBar_Increment();
 
-				// The remarks get a width of 75, so with the 5-character tag the line is 80.
-				rec = "H 99 " + FormatMethods.FixedLengthLeft(Data.Segments.GetString(Segments, "Remarks"), " ", 75);
-				sw.WriteLine(rec);
-				PBar_Increment();
+				// The remarks always give at least one "H 99" line, even when empty, and a remark
+				// longer than 75 characters continues on further "H 99" lines, each 80 wide.
+				WriteCommentLines("H 99 ", Data.Segments.GetString(Segments, "Remarks"), true, sw);
 
 				// Units are read once here and passed down to calibrations, setups and the offset
 				// readings, which take them as segment_units.
@@ -176,28 +175,13 @@
 					PBar_Increment();
 
 					// 2nd Calibration Data Record
-					string cal_comment = Data.Calibrations.GetString(Calibrations, "Comment");
-					// Comments that are empty or only whitespace write no line. Any other comment
-					// writes at least one line, because the loop below is a do-while.
-					if (cal_comment.Trim().Length > 0)
-					{
-						string header = "C 99 ";
-						if (Data.Calibrations.GetBoolean(Calibrations, "Deleted"))
-						{
-							header = "CD99 ";
-						}
-						// Each pass hands the rest of the comment from i onward with width 75. For
-						// a 160-character comment, i takes the values 0, 75 and 150, giving three
-						// lines with the same header.
-						int i = 0;
-						do
-						{
-							rec = header + FormatMethods.FixedLengthLeft(cal_comment.Substring(i), " ", 75);
-							sw.WriteLine(rec);
-							PBar_Increment();
-							i += 75;
-						} while (i < cal_comment.Length);
-					}
+					// Comments that are empty or only whitespace write no line.
+					string header = "C 99 ";
+					if (Data.Calibrations.GetBoolean(Calibrations, "Deleted"))
+					{
+						header = "CD99 ";
+					}
+					WriteCommentLines(header, Data.Calibrations.GetString(Calibrations, "Comment"), false, sw);
 
 					// The "C 01" tag has no deleted form, so this line stays unmarked even when
 					// the calibration is deleted.
@@ -430,25 +414,14 @@
 				PBar_Increment();
 
 				// 2nd Calibration Data Record
-				string cal_comment = Data.Calibrations.GetString(Calibrations, "Comment");
-				// This uses the same 75-character split as the other comment loops, with "CD99"
-				// when the calibration is marked deleted.
-				if (cal_comment.Trim().Length > 0)
-				{
-					string header = "C 99 ";
-					if (Data.Calibrations.GetBoolean(Calibrations, "Deleted"))
-					{
-						header = "CD99 ";
-					}
-					int i = 0;
-					do
-					{
-						rec = header + FormatMethods.FixedLengthLeft(cal_comment.Substring(i), " ", 75);
-						sw.WriteLine(rec);
-						PBar_Increment();
-						i += 75;
-					} while (i < cal_comment.Length);
-				}
+				// The taping comment uses the same comment lines as the other calibrations, with
+				// "CD99" when the calibration is marked deleted.
+				string header = "C 99 ";
+				if (Data.Calibrations.GetBoolean(Calibrations, "Deleted"))
+				{
+					header = "CD99 ";
+				}
+				WriteCommentLines(header, Data.Calibrations.GetString(Calibrations, "Comment"), false, sw);
 
 				rec = "C 01 ";
 				rec += FormatMethods.FixedLengthLeft(Data.Calibrations.GetString(Calibrations, "Make"), " ", 10);
@@ -588,22 +561,12 @@
 					// The point reader is closed as soon as its comment has been copied, so it is
 					// not held open while the comments, remarks and observations are written.
 					Data.CloseAndDispose(PointList);
-					if (point_comment.Trim().Length > 0)
-					{
-						int i = 0;
-						do
-						{
-							rec = "S 99 ";
-							if (Data.Setups.GetBoolean(Setups, "Deleted"))
-							{
-								rec = "SD99 ";
-							}
-							rec += FormatMethods.FixedLengthLeft(point_comment.Substring(i), " ", 75);
-							sw.WriteLine(rec);
-							PBar_Increment();
-							i += 75;
-						} while (i < point_comment.Length);
-					}
+					string header = "S 99 ";
+					if (Data.Setups.GetBoolean(Setups, "Deleted"))
+					{
+						header = "SD99 ";
+					}
+					WriteCommentLines(header, point_comment, false, sw);
 
 					// 4th survey Data Rec
 					DateTime temp = Data.Setups.GetDateTime(Setups, "TimeStamp");
@@ -707,24 +670,12 @@
 					WriteRemarksRecords(Data.Observations.TableID, observation_id, sw);
 
 					// 2nd Observation Record
-					if (obs_comment.Trim().Length > 0)
-					{
-						int i = 0;
-						do
-						{
-							rec = "O 99 ";
-
-							if (Data.Observations.GetBoolean(Observations, "Deleted"))
-							{
-								rec = "OD99 ";
-							}
-
-							rec += FormatMethods.FixedLengthLeft(obs_comment.Substring(i), " ", 75);
-							sw.WriteLine(rec);
-							PBar_Increment();
-							i += 75;
-						} while (i < obs_comment.Length);
-					}
+					string header = "O 99 ";
+					if (Data.Observations.GetBoolean(Observations, "Deleted"))
+					{
+						header = "OD99 ";
+					}
+					WriteCommentLines(header, obs_comment, false, sw);
 					// Now use native ordering to preserve original database ordering.
                     string sql = "SELECT * FROM ObservationReadings WHERE Observation_ID = @Observation_ID";
 					// The readings are loaded into a DataSet through an adapter on the shared
@@ -807,6 +758,28 @@
 			Data.CloseAndDispose(Observations);
 		}
 
+		/// <summary>
+		/// Writes a comment as one or more lines, each made of the 5-character header followed by
+		/// the rest of the comment from i onward with width 75. For a 160-character comment, i
+		/// takes the values 0, 75 and 150, giving three lines with the same header. A comment that
+		/// is empty or only whitespace writes no line unless always_write is set, in which case it
+		/// writes a single line with a blank 75-wide field. The bar advances once per line.
+		/// </summary>
+		private void WriteCommentLines(string header, string comment, bool always_write, StreamWriter sw)
+		{
+			if (!always_write && comment.Trim().Length == 0)
+			{
+				return;
+			}
+			int i = 0;
+			do
+			{
+				sw.WriteLine(header + FormatMethods.FixedLengthLeft(comment.Substring(i), " ", 75));
+				PBar_Increment();
+				i += 75;
+			} while (i < comment.Length);
+		}
+
 		#endregion
 		#endregion
 	}
